When someone opens the assign dialog and a colleague moves the ticket to a different solver group in the meantime, nothing warns them as long as the solver stays the same. This is most noticeable for tickets that sit in a group with no solver at all: the later assignment silently overrides the colleague's. Callers should be able to say which solver group they last saw, or that there was none, and get the existing unexpected-change warning when that no longer holds, naming the group where that is the news. Callers that do not supply a group must see no difference.

The assign model already carries an optimistic check. A caller stores the solver it last saw in ExpectedLastSolverId, and Execute compares that with the solver on the ticket before it reassigns anything. If they differ, it throws a WarningException whose text names the current solver, or the dispatcher when there is none. The value -1 means the caller does not want the check.

The gap is that an assignment has two halves and the check reads only one. A ticket has a solver and a solver group, and Execute even loads both records just above the comparison, but the condition looks only at liHdTicketSolverPersonId. A colleague can therefore move the ticket between groups and the guard stays quiet whenever the solver did not change with it.

Take a ticket in group 4 with no solver. The dialog opens and the caller records 0 as the expected solver. Meanwhile somebody moves the ticket to group 9, still with no solver. With the present condition, GetValueOrDefault gives 0, the expected value is 0, and no warning is raised. Work then continues towards the reassignment as if nothing had happened, and the colleague's decision is overwritten unseen.

I want a second expectation beside the first, ExpectedLastSolverGroupId, following the same conventions: 0 stands for no group, -1 stands for no check. Zero fits because the two-argument constructor already maps a missing group to 0 for NewSolverGroupId, and because the solver comparison treats a missing solver the same way. In the example the caller also records 4, Execute finds 9, and the warning names group 9.

One alternative is to fill the expected group from the ticket inside the constructor, so that every caller gets the check at once. I decide against that. The controller calls new TicketAssignModel(id) and then sets ExpectedLastSolverId itself, so the established pattern is that the caller chooses whether to check. Turning the group check on silently would give existing callers a warning they never asked for. An optional third constructor argument, defaulting to off, keeps both existing ways of constructing the model working.

Since -1 would now appear in two defaults, two comparisons and the deserialising constructor, I give it a name, NoExpectedCheck. Its value remains -1, so a form that posts that number still means what it means today. The deserialising constructor has to set the new property explicitly: left alone, an int would start at 0, which reads as "I saw no group" and would produce a false warning for every grouped ticket posted from a page that knows nothing about the new value.

Both comparisons should be worked out before anything is thrown. If I simply put a second if after the first, a ticket whose solver and group both changed would produce one warning, then another on resubmission. That is irritating, and it also hides half of the news the first time. With two booleans computed up front there is a single warning, and both expected values are brought up to date together, so resubmitting the same model passes unless the ticket moves again.

The refresh needs care with the off state. I assign each expected value only when its own comparison failed, and a comparison can fail only if it was switched on. A caller that left the group at -1 therefore still has -1 afterwards, and likewise for the solver. When a comparison was on but did not fail, the stored value already equals the current one, so skipping the assignment loses nothing.

The wording needs a small decision, because the localized text takes a single name. If only the group changed, naming the solver would be misleading: the user would be told about a person who was there all along. So the group name wins when the group changed and either the solver did not, or there is no solver name to show. When both changed and there is a new solver, the person stays in the message, as now. If the group was removed and nothing replaces it, the solver's name is used, and failing that the dispatcher. I put this in a small private method, since squeezing it into the existing conditional expression would be hard to read. I reuse UnexpectedSolverChangeFirst because a new text would need resource changes; how naturally it reads with a group name in every language still has to be checked.

A second example shows the wording. The caller expects solver 12 and group 4, but the ticket is now in group 9 with no solver. Today the warning fires on 0 against 12 and names the dispatcher. With the group expectation supplied it names group 9, which is more accurate. If the caller does not supply the group, the group comparison is false and the same input still names the dispatcher. Likewise, expecting solver 12 and finding 15 names the person behind 15, exactly as before.

There is one thing for callers to know. After a warning the controller writes the refreshed ExpectedLastSolverId back into ModelState, since MVC helpers otherwise redisplay the posted value. A page that starts posting the expected group needs the same treatment for ExpectedLastSolverGroupId, or it would probably send the stale number again and receive the same warning repeatedly. Until a page posts the value, the deserialised model keeps -1 and behaves as it does now, so this can be introduced separately.

Tests should pin down the group-only change with solver 0 on both sides, which must warn, name the group and leave the new group id in the model. They should also cover a resubmission after both halves changed, which must not warn a second time, and a ticket that leaves its group while keeping its solver. Most important is the opted-out case: with the group at -1, every solver scenario must give the same outcome and the same text as today, and the group value must still be -1 after the warning. I would also check that 0 against a ticket without a group passes quietly, because a missing group and an expected 0 have to count as equal.

@@ -39,6 +39,10 @@
     /// <term><see cref="TicketStateId"/></term>
     /// <description>je systémový identifikátor (PK) stavu, musí odkazovat na záznam v <see cref="TicketState"/>, nejedná se o <see cref="tRole.id"/>.</description>
     /// </item>
+    /// <item>
+    /// <term><see cref="ExpectedLastSolverGroupId"/></term>
+    /// <description>je skupina řešitelů, kterou volající na tiketu naposledy viděl (0 = žádná, <see cref="NoExpectedCheck"/> = nekontrolovat).</description>
+    /// </item>
     /// </list>
     /// </para>
     /// </remarks>
@@ -85,7 +89,22 @@
         /// </summary>
         public int? TicketStateId { get; set; }
 
+        /// <summary>
+        /// Value of ExpectedLastSolverId or ExpectedLastSolverGroupId that turns that check off.
+        /// </summary>
+        public const int NoExpectedCheck = -1;
+
+        /// <summary>
+        /// Solver the caller last saw on the ticket, 0 for none.
+        /// </summary>
         public int ExpectedLastSolverId { get; set; }
+
+        /// <summary>
+        /// Solver group the caller last saw on the ticket, 0 for none. Execute warns when the
+        /// ticket is no longer in that group.
+        /// </summary>
+        public int ExpectedLastSolverGroupId { get; set; }
+
         public WorkTimeCostModel Cost { get; set; }
         public AttachmentsModel Attachments { get; set; }
         public Guid UniqueUploadId { get; set; }
@@ -101,9 +120,10 @@
         {
             Attachments = new AttachmentsModel();
             Cost = new WorkTimeCostModel();
-            // -1 means no optimistic check: Execute compares the ticket's current solver only when
-            // this is not -1.
-            ExpectedLastSolverId = -1;
+            // No optimistic check by default: Execute compares the ticket's current solver and
+            // group only with values that the caller has supplied.
+            ExpectedLastSolverId = NoExpectedCheck;
+            ExpectedLastSolverGroupId = NoExpectedCheck;
             WarningText = new List<string>();
             TicketStateId = null;
             Url = new UrlHelper(HttpContext.Current.Request.RequestContext);
@@ -116,7 +136,9 @@
         /// Konstruktor pro <see cref="tTicket"/>, do kterého je tato akce přiřazována.
         /// </summary>
         /// <param name="TicketId"></param>
-        public TicketAssignModel(int TicketId, int ExpectedLastSolverId = -1)
+        /// <param name="ExpectedLastSolverId">Naposledy viděný řešitel, 0 = žádný.</param>
+        /// <param name="ExpectedLastSolverGroupId">Naposledy viděná skupina řešitelů, 0 = žádná.</param>
+        public TicketAssignModel(int TicketId, int ExpectedLastSolverId = NoExpectedCheck, int ExpectedLastSolverGroupId = NoExpectedCheck)
             : base(TicketId)
         {
             UniqueUploadId = Guid.NewGuid();
@@ -130,6 +152,7 @@
 
             Attachments = new AttachmentsModel();
             this.ExpectedLastSolverId = ExpectedLastSolverId;
+            this.ExpectedLastSolverGroupId = ExpectedLastSolverGroupId;
             WarningText = new List<string>();
             TicketStateId = null;
             Url = new UrlHelper(HttpContext.Current.Request.RequestContext);
@@ -146,8 +169,22 @@
         }
 
         /// <summary>
-        /// Validates input, then within one transaction checks the expected solver, rejects a no-op
-        /// assignment, reassigns and optionally changes state; any exception rolls everything back.
+        /// Name shown in the unexpected change warning. The group is named when it changed and there
+        /// is no changed solver to name; without any name the ticket is with the dispatcher.
+        /// </summary>
+        private static string GetUnexpectedAssigneeName(string solverName, string solverGroupName, bool solverChanged, bool solverGroupChanged)
+        {
+            bool hasNewSolver = solverChanged && !String.IsNullOrEmpty(solverName);
+            if (solverGroupChanged && !hasNewSolver && !String.IsNullOrEmpty(solverGroupName))
+                return solverGroupName;
+
+            return String.IsNullOrEmpty(solverName) ? Localization.dispatcher : solverName;
+        }
+
+        /// <summary>
+        /// Validates input, then within one transaction checks the expected solver and solver group,
+        /// rejects a no-op assignment, reassigns and optionally changes state; any exception rolls
+        /// everything back.
         /// </summary>
         public override void Execute()
         {
@@ -182,14 +219,24 @@
                     var newSolverInfo = (this.Ticket.liHdTicketSolverPersonId != null) ? tPerson.Get((int)this.Ticket.liHdTicketSolverPersonId) : null;
                     var newSolverGroupInfo = (this.Ticket.SolverGroupRoleId != null) ? tRole.GetById((int)this.Ticket.SolverGroupRoleId) : null;
 
-                    // Someone else reassigned the ticket since the dialog opened. The new solver
-                    // id is stored before throwing so a resubmit with the same model passes this
-                    // check.
-                    if (ExpectedLastSolverId != -1 && this.Ticket.liHdTicketSolverPersonId.GetValueOrDefault() != ExpectedLastSolverId)
+                    // Someone else reassigned the ticket since the dialog opened. Both halves are
+                    // compared first so that one warning covers a change of solver and group.
+                    bool solverChanged = ExpectedLastSolverId != NoExpectedCheck && this.Ticket.liHdTicketSolverPersonId.GetValueOrDefault() != ExpectedLastSolverId;
+                    bool solverGroupChanged = ExpectedLastSolverGroupId != NoExpectedCheck && this.Ticket.SolverGroupRoleId.GetValueOrDefault() != ExpectedLastSolverGroupId;
+                    if (solverChanged || solverGroupChanged)
                     {
-                        string person = newSolverInfo == null || String.IsNullOrEmpty(newSolverInfo.sPerson) ? String.Format( Localization.UnexpectedSolverChangeFirst, Localization.dispatcher) : String.Format(Localization.UnexpectedSolverChangeFirst, newSolverInfo.sPerson);
-                        ExpectedLastSolverId = this.Ticket.liHdTicketSolverPersonId.GetValueOrDefault();
-                        throw new WarningException(person);
+                        string assignee = GetUnexpectedAssigneeName(
+                            newSolverInfo == null ? null : newSolverInfo.sPerson,
+                            newSolverGroupInfo == null ? null : newSolverGroupInfo.sRole,
+                            solverChanged,
+                            solverGroupChanged);
+                        // The current ids are stored before throwing so a resubmit with the same
+                        // model passes this check; a check that is off stays off.
+                        if (solverChanged)
+                            ExpectedLastSolverId = this.Ticket.liHdTicketSolverPersonId.GetValueOrDefault();
+                        if (solverGroupChanged)
+                            ExpectedLastSolverGroupId = this.Ticket.SolverGroupRoleId.GetValueOrDefault();
+                        throw new WarningException(String.Format(Localization.UnexpectedSolverChangeFirst, assignee));
                     }
 
 
